A vendor search condition stores its manufacturer as an integer only when the value arrives through the constructor. SetParam takes any object, so a ManufacturerId handed to it directly, for instance for a further joined filter, is stored as the enum value. One condition can then hold both integers and enum values for the same macset.ManufacturerId column. Both Vendor and VendorId should store the manufacturer number whenever a ManufacturerId is supplied, whichever call supplies it. Any other value must be stored exactly as it is today, and the constructors must keep working unchanged.

Vendor and VendorId both filter on macset.ManufacturerId, and the comment in the Vendor constructor states the intent: both are meant to store the same kind of integer parameter. The constructor honours that with a cast to int before it calls SetParam. The override just below it, however, accepts a plain object, and the filter it builds puts that object into ParamValue untouched. The guarantee therefore belongs to one entry point and not to the place where the value is actually stored.

The override also takes an optional join, which goes into the filter beside the value. That parameter is there so that a filter can be combined with another one, and the constructor has no join to give. The code that does supply a join probably sits elsewhere in the assembly, since the method is internal, and it may well hold a ManufacturerId because that is the value type of the condition. Which callers do so still has to be checked, but nothing in the signature stops them.

Take the value (ManufacturerId)3. Through the Vendor constructor it is cast, so the integer 3 is what gets passed on. Handed straight to the three-argument SetParam, the same value is stored today as a boxed ManufacturerId. The two are not interchangeable: a boxed enum does not equal a boxed int of the same number, and if the enum defines a name for it, turning it into text gives that name and not 3. What the query side does with such a parameter probably depends on how it binds or formats it, which is a poor thing for a numeric column to rely on. With the conversion at the point of storage, both routes put the integer 3 into ParamValue.

I want the conversion where ParamValue is assigned, because every value has to pass that point. Asking each caller to cast first would leave the same trap open for the next one. I keep the cast in the Vendor constructor all the same. It is harmless, since an int passes through the conversion untouched, and it means the two-argument call receives exactly the argument it receives now. I only reword the comment there, so it no longer suggests that the cast alone secures the integer.

VendorId has the same opening. Its constructor takes an int, but its SetParam accepts any object and stores it as it comes, so a ManufacturerId passed there ends up as an enum too. Its summary says it builds the same filter as Vendor, and mending only one of the two would make that untrue. Both overrides therefore use one small internal helper, ManufacturerNumber, so the rule is written once. It is a separate static class because neither condition is the natural owner of a rule they share.

The helper is deliberately narrow. It tests whether the value is a ManufacturerId and converts only then. Running everything through Convert.ToInt32 would be shorter, but it would turn null into 0, parse numeric strings and throw on a list, all of which would alter what other calls get. Here null fails the type test and is returned as null, the integer 3 stays 3, and a string or a collection comes back as the same object. A collection whose elements are ManufacturerId values is also left alone; I see no sign in these lines of what shape such a value would need, so I do not guess at one.

The conversion goes through ManufacturerId before int instead of unboxing straight to int. Direct unboxing works only if int is the underlying type of the enum, whereas the two-step form holds for any underlying type and matches the cast the constructor already performs. A nullable ManufacturerId needs no case of its own, because boxing one yields either the plain enum value or null.

A test should call the three-argument SetParam on each class with a ManufacturerId and check that the newest filter's ParamValue is an int with the right number, and that Join is the one passed in. A second check should pass an int, a null and a string and expect each back unchanged. Constructing a Vendor from (ManufacturerId)3 and a VendorId from 3 should give equal ParamValue objects, as the existing comment promises.

@@ -2,6 +2,7 @@
  * Defines two machine-setting search conditions that both compare the column
  * macset.ManufacturerId. Vendor takes a ManufacturerId enum value and VendorId takes a plain int.
  * Each constructor records one HAVING-side filter through its SetParam override.
+ * Both overrides store a ManufacturerId value as its number, whichever call supplies it.
  */
 using System;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -29,8 +30,9 @@
         )
             : base(elementType)
         {
-            // The ManufacturerId value is cast to int, so Vendor and VendorId store the same kind
-            // of integer parameter for the same column.
+            // The ManufacturerId value is cast to int here, and SetParam converts one that is
+            // passed to it directly, so Vendor and VendorId always store the same kind of integer
+            // parameter for the same column.
             this.SetParam(formula, (int)value);
         }
         internal override void SetParam(ConditionFormulaType formula, object value, ConditionJoinType? join)
@@ -56,11 +58,33 @@
                             this.InitialValue
                         ),
                         Formula = formula,
-                        ParamValue = value
+                        ParamValue = ManufacturerNumber.From(value)
                     },
                     Join = join
                 }
             );
+        }
+    }
+
+    /// <summary>
+    /// Converts filter values for macset.ManufacturerId, which is compared as a number.
+    /// Shared by Vendor and VendorId so that both store the same kind of parameter.
+    /// </summary>
+    internal static class ManufacturerNumber
+    {
+        /// <summary>
+        /// Returns the number of a ManufacturerId value. Anything else, including null, is
+        /// returned unchanged.
+        /// </summary>
+        internal static object From(object value)
+        {
+            if (value is ManufacturerId)
+            {
+                // Unboxed as the enum first, so the cast does not depend on its underlying type.
+                return (int)(ManufacturerId)value;
+            }
+
+            return value;
         }
     }
 
@@ -88,7 +112,8 @@
         }
         /// <summary>
         /// Builds the same filter on macset.ManufacturerId as Vendor.SetParam; only the
-        /// constructor's value type differs.
+        /// constructor's value type differs. A ManufacturerId value passed here is stored as its
+        /// number too.
         /// </summary>
         internal override void SetParam(ConditionFormulaType formula, object value, ConditionJoinType? join)
         {
@@ -109,7 +134,7 @@
                             this.InitialValue
                         ),
                         Formula = formula,
-                        ParamValue = value
+                        ParamValue = ManufacturerNumber.From(value)
                     },
                     Join = join
                 }
